Cancelling an export before it has started has no effect today: the export runs anyway and starts writing output that nobody wants. A cancel made while an export is waiting to start should end it as cancelled without starting the engine, and a later run of the same task should work normally.

Begin opens by setting abortRequested to false, so an Abort that arrives before that line is wiped out. BackgroundExportTask calls Begin on the task it holds, probably on a worker thread, so a user can probably press cancel after the export is queued but before Begin is reached. Even an Abort that lands just after the reset is only noticed at the engine's next progress report, because RunEngine is called without looking at the flag. By then the engine may already have created output.

The reset is there so that one cancelled run does not spoil the next. I keep that purpose but move the reset to a finally block after the engine step, so each run uses up its own cancel. Just before the engine step I read the flag and take TaskResult.Cancelled instead of calling RunEngine. Returning early at the top of Begin would also catch a waiting cancel, but it would miss one that arrives between there and the engine, and it would skip VideoExportComplete. With the check inside the try, a cancelled run still reports its outcome through that call.

Take Abort followed by Begin on a task with a valid configuration. Now the flag goes true, then false, and the engine runs, so an export that would succeed comes back as succeeded. With the change the flag is still true at the check, the result is Cancelled and no engine is created. A second Begin finds the flag false and runs the engine. Without any Abort, both calls behave as they do now.

One consequence needs stating: an Abort made after a run has finished now cancels the next Begin on that same task, where today it is forgotten. LandaTorController creates a new ExportTask for an export definition, so this probably matters little, but any code that reuses a task should be checked. A task with no configuration is still refused first, whether or not it was aborted. Tests should pin down Abort then Begin giving a cancelled status, a second Begin then running, and the refusal staying as it is. The header comment says the flag only acts at a progress report, so it has to change too.

@@ -3,8 +3,9 @@
  * logs the outcome, even when the engine throws, since any exception becomes a failed result. The
  * FFMPEG, ENCODERSERVER and FILESET exporters have the same events and share the same two handlers
  * here. The DVD exporter reports through its own events and result flags, which are turned into a
- * TaskResult here. Abort only sets a flag, which takes effect at the engine's next progress
- * report.
+ * TaskResult here. Abort only sets a flag, which is checked just before the engine starts and
+ * again at each of its progress reports. An Abort made while nothing is running cancels the next
+ * run.
  */
 using System;
 using Welteria.CCTVModel;
@@ -35,9 +36,7 @@
 
         public override TaskResult Begin()
         {
-            // Clearing the flag here means an Abort made before Begin starts does not cancel this
-            // run.
-            abortRequested = false;
+            // The flag is not cleared here, so an Abort made before Begin starts cancels this run.
             if (ExportDefinition == null || ExportDefinition.Configuration == null)
             {
                 return TaskResult.Failed("The export has no configuration.");
@@ -57,13 +56,20 @@
             TaskResult result;
             try
             {
+                // An Abort made while the export was waiting to start ends the run before any
+                // engine is created. The outcome is still logged below.
                 // Exceptions from any engine are caught, so VideoExportComplete always runs.
-                result = RunEngine(engine);
+                result = abortRequested ? TaskResult.Cancelled : RunEngine(engine);
             }
             catch (Exception ex)
             {
                 Logger.WriteLine(LogLevel.Error, "Export failed: {0}", ex.ToString());
                 result = TaskResult.Failed(ex);
+            }
+            finally
+            {
+                // Each run uses up its own Abort, so that the same task can be run again.
+                abortRequested = false;
             }
 
             UserEventLogger.VideoExportComplete(result.TaskStatus, result.Message);
